When the viewer is started with a data path, whatever was typed goes straight to the main window. Nothing checks that the folder is there, so a mistyped name or an unplugged drive is not pointed out at startup. A quoted path ending in a backslash also arrives with a stray quote in place of that backslash, and names no real folder.

Please have startup notice an unavailable data folder, name it, and let the user choose another, carry on without one, or quit. Repair the stray quote. Valid folders, and starting without a data path, must work as they do today.

The data path goes from the command line to the window with no step in between. Depending on the order of the switches, `path` is set from `args[3]` or from `args[1]`, and at the end `Application.Run(new MainForm(path))` receives that string as typed. Between those points nothing I am touching asks whether the folder exists. What `MainForm` does with a missing folder still has to be checked, but whatever it does, startup is the last point where the program can settle the question before a window is open.

There are two separate causes behind a bad value. One is simply a wrong or unavailable folder: a typo, a removed drive, a share that is offline. The other is a quirk of Windows argument parsing. Someone who types a quoted path ending in a backslash has written a backslash followed by a quote, and that pair is read as a literal quote. The folder the user meant is perfectly good, yet the program holds a name ending in a character that no Windows folder can contain.

The second cause deserves a silent repair, because there is no doubt what was meant. Trimming the quote is the obvious fix, but it is subtly wrong: a quoted drive root would come down to `C:`, which means the current directory on that drive rather than its root. Putting the backslash back restores exactly what was typed, so `CleanDataPath` swaps a final quote for `Path.DirectorySeparatorChar` and returns every other argument untouched. I deliberately do not trim spaces or expand anything, since that could alter a path that works today.

I apply it at both assignments so that one rule holds for either order of the switches. In practice it matters most for `args[3]`, where the data path comes last. When the data path comes first, a stray quote usually swallows the text after it, so the arguments probably never reach the `args[1]` assignment in that shape; there the call only covers an unquoted path with a loose quote at its end. The comparisons around these assignments stay exactly as they are.

The first cause needs the user. Ending quietly would leave them guessing, and falling back to an empty path without a word would hide the mistake. An error box followed by exit is simple, but it forces a restart from the command line or shortcut for something a folder picker can fix. So `ConfirmDataFolder` shows a question with Yes, No and Cancel. Yes opens a picker, No continues with an empty path, and Cancel leaves `Main` before any window opens. Continuing with an empty path is not a new state for the window, because the header comment already says the data path may be empty.

I write the check as a loop. If the user opens the picker and backs out, `BrowseForDataFolder` hands back the path it was given, the condition is evaluated again, and the question returns if the folder is still absent. That also serves a drive plugged in meanwhile: once `Directory.Exists` answers true, startup goes on with the path originally asked for. Picking a real folder ends the loop in the same way, and choosing No ends it because `path` is then empty.

The position of the check matters. `SetCompatibleTextRenderingDefault` has to run before the first window object is created in the process, and the message box and picker should have the same visual style as the rest of the program. The check therefore belongs after those two calls and just before `Application.Run`, not up where the arguments are read. An empty path skips the loop entirely, so a start without a data folder shows no question.

The picker should open somewhere useful. `NearestExistingFolder` makes the path absolute and climbs with `Path.GetDirectoryName` until it meets a folder that exists. If it runs past the root it gives an empty string, which leaves the dialog at its default start. `Path.GetFullPath` can throw for malformed text, and since this is only a convenience, I catch that, write the message to the console and return the empty string as well. The button for creating folders is switched off, as the user is looking for existing data.

Take `D:\fps\2019` as an existing folder, typed last, in quotes and with a trailing backslash. The present line sets `path` to `D:\fps\2019"`, and that is what `MainForm` gets. With the new lines `path` becomes `D:\fps\2019\`, `Directory.Exists` accepts it, and the window opens without a question. Now take `D:\fps\2091`, which does not exist although `D:\fps` does. Today that string is passed on as it is. Afterwards the question names it, Yes opens the picker at `D:\fps`, No passes an empty string, and Cancel opens nothing.

`Directory.Exists` returns false for more than absence: it does so for a folder the account may not read, and for a path that names a file. The wording therefore says the folder is not available instead of claiming that it does not exist. A path to a file now brings up the question too, which fits an argument described as a data folder. For an offline share the call may take a while to answer, so the question can appear late.

Tests should pin down the string handling first: a trailing quote becomes a backslash, a drive root keeps its backslash, and empty or ordinary paths come back identical. `NearestExistingFolder` can be checked against a temporary directory with a missing child, and with malformed text that must give an empty string. The dialogs are best tried by hand, covering all three answers plus backing out of the picker, along with a valid folder and an empty path, neither of which may show anything.

@@ -1,8 +1,8 @@
 /*
  * Starts the viewer only when the launch key appears in the arguments, taking an optional data
  * folder from them too. Main hooks assembly resolution first, then checks the arguments, tries to
- * load an extra library from the working directory, and opens MainForm with the data path, which
- * may be empty.
+ * load an extra library from the working directory, asks the user what to do when the data folder
+ * is not available, and opens MainForm with the data path, which may be empty.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
         const string Key = "<launch-key>";
         const string KeySwitch = "-key";
         const string DatapathSwitch = "-datapath";
+        const string DataFolderMissingText =
+            "The data folder \"{0}\" is not available.\n\n" +
+            "Do you want to choose another folder? Select No to start without a data folder.";
 
         [STAThread]
         static void Main(string[] args)
@@ -39,7 +42,7 @@
                         return;
 
                     if (args[2].Contains(DatapathSwitch))
-                        path = args[3];
+                        path = CleanDataPath(args[3]);
                 }
                 else if (args[2].Contains(KeySwitch))
                 {
@@ -47,7 +50,7 @@
                         return;
 
                     if (args[0].Contains(DatapathSwitch))
-                        path = args[1];
+                        path = CleanDataPath(args[1]);
                 }
                 else
                 {
@@ -78,6 +81,11 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // May show dialogs, so it has to come after the two calls above.
+            if (!ConfirmDataFolder(ref path))
+                return;
+
             Application.Run(new MainForm(path));
         }
 
@@ -98,5 +106,60 @@
             }
             return null;
         }
+
+        // A quoted path that ends in a backslash ("D:\data\") reaches Main as D:\data" because \"
+        // is read as a literal quote. Puts the backslash back; other paths are returned unchanged.
+        static string CleanDataPath(string argument)
+        {
+            if (argument.EndsWith("\"", StringComparison.Ordinal))
+                return argument.Substring(0, argument.Length - 1) + Path.DirectorySeparatorChar;
+            return argument;
+        }
+
+        // Settles which data folder the viewer opens with. Returns false if the user wants to quit.
+        static bool ConfirmDataFolder(ref string path)
+        {
+            // Starting without a data path is allowed, so an empty path is never questioned.
+            while ((path != "") && !Directory.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(string.Format(DataFolderMissingText, path),
+                    Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Cancel)
+                    return false;
+
+                path = (answer == DialogResult.Yes) ? BrowseForDataFolder(path) : "";
+            }
+            return true;
+        }
+
+        // Returns the given path again if the user backs out of the dialog.
+        static string BrowseForDataFolder(string missingPath)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the data folder";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = NearestExistingFolder(missingPath);
+                return (dialog.ShowDialog() == DialogResult.OK) ? dialog.SelectedPath : missingPath;
+            }
+        }
+
+        // Climbs from the path to the first folder that exists; empty if there is none.
+        static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetFullPath(path);
+                while ((folder != null) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder ?? "";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return "";
+            }
+        }
     }
 }
